When the Ambisonics encoder block obtains an encoder process, nothing passes the block's current settings to it. Azimuth, elevation, gain, output order and normalisation reach the DSP only through the individual update calls, and those skip their write while no process is held. A knob or button changed during that time can therefore show one value while the DSP uses another. A newly allocated process should carry all five current settings as soon as allocation completes, and the verbose trace should record them in one message. Ordinary updates and their trace texts should stay as they are.

UncheckXmlFile takes the previousSession lock, calls Allocate on the AmbisonicsEncoders pool and stores the result in EncoderProcess. It then releases the lock. No line there reads a knob or a button, so the process enters the slot with whatever parameter values it had when the pool handed it out. Whether those are defaults or values from a previous user is decided by the pool, and the block should not depend on either.

The other half of the problem is the guard in the update methods. ViewClient, SelectSymbol and RegisterStream each test EncoderProcess against null and do nothing when the slot is empty. That is correct in itself, because there is nothing to write to. However, the skipped write is not remembered anywhere in these methods, and allocation does not make up for it. The function holds the new value and the DSP never receives it until someone moves the same control again.

An example makes this concrete. Suppose the azimuth knob is turned to 90 degrees while no process is held. ViewClient finds a null slot and returns. Later UncheckXmlFile allocates a process whose Azimuth happens to be 0. With the present lines Azimuth is still 0 when UncheckXmlFile returns, although the knob says 90. With the new lines the value is read during allocation, converted to about 1.5708 radians, cast to float and written before the lock is released.

Gain behaves the same way and is probably easier to hear. The comment on RegisterStream gives the knob a range of -32 to 32. If it stands at 0 dB, a correct conversion gives a factor of 1. A process that arrives with Gain at 0.5 keeps 0.5 today, whereas under the new lines it gets 1 at allocation. The knob position itself does not change in either case, which is why the present mismatch is hard to notice from the control surface.

It is possible that the base class refreshes every function after it calls UncheckXmlFile. That still has to be checked. If it does, the extra writes only set the same values a moment earlier and do no harm. If it does not, the mismatch described above is real for all five settings. In both cases I prefer that the method which obtains the process also leaves it in a correct state, instead of depending on a later call from elsewhere.

The smallest solution would be to call the public update methods from UncheckXmlFile. A C# lock is reentrant, so taking previousSession again on the same thread would not block. I decide against it because each of those methods writes its own trace text, such as "UpdateAzimuth called for", and at allocation that text would claim a control update that never took place. One allocation would also produce a series of separate messages where a single message can show the whole state.

I therefore introduce ConfigureEncoderProcess, which receives the process, writes all five parameters and traces them together. The three numeric settings need a unit conversion before the write, and I do not want that conversion to exist twice. If allocation and an update ever disagreed about degrees and radians, the encoder would jump the first time a knob moved. ReadAzimuthRadians, ReadElevationRadians and ReadLinearGain therefore hold the conversions, and both paths use them.

The two enum settings need no such reader. Their EnumValue goes to Normalisation and OutputOrder directly, so a helper would wrap a plain property read and hide nothing useful. For the trace I read both properties back from the process, which shows what the process actually holds after the write. The numeric values in the message are the converted ones before the float cast, which matches what the existing azimuth, elevation and gain messages print.

I keep the assignment to EncoderProcess directly on the result of Allocate and configure the process afterwards. The reverse order, configuring a local variable and storing it last, looks tidier at first. Its drawback is that an exception while reading a function value would leave an allocated process that the slot does not know about, so ChangeConnection could not return it to the pool. Storing first keeps the process reachable in that case.

The locking does not change. Configuration happens inside the same previousSession block as the allocation, so an update from another thread either runs before it and finds no process, or runs after it and writes the newer value. An update that has already changed its function but is still waiting for the lock is also harmless, because it reads the current value again when it gets in. The numeric updates already read their function values under this lock, so those reads introduce no new lock order.

When Allocate returns null, the result must stay as it is today. The slot is then null, and the new null test skips ConfigureEncoderProcess, so no value is read and no message is traced. Later updates go on skipping their writes. The next successful allocation picks up whatever the controls say by then, which is exactly the case this change exists for.

One ordering assumption deserves a check. The new helpers read the function fields, so UncheckXmlFile must not run before the constructor has created them. The base constructor runs before the body of this class's constructor, so a base class that allocated from there would now meet null fields. It probably allocates only when the block is enabled, but I want to confirm that in ControlInfo before relying on it.

Callers need no adjustment. ConditionService calls encoderBlock.RegisterStream() for the gain, and that method keeps its name, its signature and its trace text; only the source of the converted value moves into ReadLinearGain. Two comments do need attention. The file header describes writing values as the work of the update methods alone, and the comment on Tracer mentions only the message that each update method writes. Both should also cover allocation.

A test should change all five controls while no process is held, allocate, and check all five properties on the process without calling any update. It should start from a process with deliberately different values, since matching defaults would let the present code pass. A second case should let allocation return null and check that nothing throws and no allocation message appears. A third should move azimuth, elevation and gain after allocation and check that the DSP values equal those a fresh allocation would write for the same positions.

@@ -2,8 +2,9 @@
  * Wraps one Ambisonics encoder processing block. The constructor creates azimuth, elevation, gain,
  * output order and output normalisation functions, adds reset and in switches, and then registers
  * assigner bindings for the two enum buttons. UncheckXmlFile takes an encoder process from the DSP
- * engine's AmbisonicsEncoders pool and ChangeConnection returns it. In between, the five public
- * update methods read the current function values and write them to that process. All of these
+ * engine's AmbisonicsEncoders pool and writes all current function values to it, and
+ * ChangeConnection returns it. In between, the five public update methods each read one current
+ * function value and write it to that process. All of these
  * methods share the previousSession lock and the EncoderProcess slot, and each update skips its
  * write while no process is held.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Trace source for the verbose message that each update method writes after it sets a DSP
-        /// value.
+        /// value, and for the one that lists all values given to a newly allocated process.
         /// </summary>
         private static readonly SeverityTraceSource Tracer =
             new SeverityTraceSource("AmbisonicsEncBlock");
@@ -175,6 +176,66 @@
         #region Private Methods
 
         /// <summary>
+        /// Current azimuth knob value, converted from degrees to the radians that the DSP uses.
+        /// Allocation and ViewClient both read it here, so they cannot disagree about the unit.
+        /// </summary>
+        private double ReadAzimuthRadians()
+        {
+            return PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DegreesToRadians(
+                azimuthFunction.CurrentRealValue.RealValue);
+        }
+
+        /// <summary>
+        /// Current elevation knob value, converted from degrees to radians; shared by allocation
+        /// and SelectSymbol.
+        /// </summary>
+        private double ReadElevationRadians()
+        {
+            return PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DegreesToRadians(
+                elevationFunction.CurrentRealValue.RealValue);
+        }
+
+        /// <summary>
+        /// Current gain knob value, converted from dB to a linear factor; shared by allocation and
+        /// RegisterStream.
+        /// </summary>
+        private double ReadLinearGain()
+        {
+            return PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DBToGain(
+                gainFunction.CurrentRealValue.RealValue);
+        }
+
+        /// <summary>
+        /// Writes all five current settings to the given process. The pool makes no promise about
+        /// the values a process arrives with, and the update methods skip their writes while no
+        /// process is held, so a new process must be brought in line with the controls. The caller
+        /// holds the previousSession lock.
+        /// </summary>
+        private void ConfigureEncoderProcess(AmbisonicsEncoderProcess process)
+        {
+            var azimuth = ReadAzimuthRadians();
+            var elevation = ReadElevationRadians();
+            var gain = ReadLinearGain();
+
+            process.Azimuth = (float) azimuth;
+            process.Elevation = (float) elevation;
+            process.Gain = (float) gain;
+
+            // The enum values need no conversion.
+            process.Normalisation = outputNormalisationFunction.CurrentEnumValue.EnumValue;
+            process.OutputOrder = outputOrderFunction.CurrentEnumValue.EnumValue;
+
+            // One message for the whole state; the "Update... called" texts stay reserved for
+            // real control updates.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Encoder process allocated for \"{0} {1}\". Set DSP values Azimuth={2}, " +
+                "Elevation={3}, Gain={4}, Normalisation={5}, OutputOrder={6}",
+                Regularity, Regular,
+                azimuth, elevation, gain,
+                process.Normalisation, process.OutputOrder);
+        }
+
+        /// <summary>
         /// For each enum button this creates one ".Cycle" binding, built from the function's
         /// Id.Name and its urlList legends, and then one binding for each enum member, built from
         /// the function's Name. For example, the member AmbiX gives Name + ".AmbiX" with
@@ -222,14 +283,20 @@
         /// <summary>
         /// Allocation runs under the same lock as the updates and ChangeConnection, so it cannot
         /// interleave with them; if Allocate returns null, the slot stays null and the updates do
-        /// nothing.
+        /// nothing. An allocated process receives all current settings before the lock is released,
+        /// so changes made while no process was held are not lost.
         /// </summary>
         protected override void UncheckXmlFile()
         {
             lock (previousSession)
             {
+                // Stored before it is configured, so that ChangeConnection can still free the
+                // process if reading a function value fails.
                 EncoderProcess = PRIRORA.AudioServer
                     .AudioUtilsLib.DspEngine.AddCommand.AmbisonicsEncoders.Allocate();
+
+                if (EncoderProcess != null)
+                    ConfigureEncoderProcess(EncoderProcess);
             }
         }
 
@@ -259,9 +326,7 @@
             {
                 if (EncoderProcess != null)
                 {
-                    var azimuth =
-                        PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DegreesToRadians(
-                            azimuthFunction.CurrentRealValue.RealValue);
+                    var azimuth = ReadAzimuthRadians();
                     EncoderProcess.Azimuth = (float) azimuth;
                     Tracer.TraceEvent(TraceEventType.Verbose, 0,
                         "UpdateAzimuth called for \"{0} {1}\". Set DSP value Azimuth={2}",
@@ -281,9 +346,7 @@
             {
                 if (EncoderProcess != null)
                 {
-                    var elevation =
-                        PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DegreesToRadians(
-                            elevationFunction.CurrentRealValue.RealValue);
+                    var elevation = ReadElevationRadians();
                     EncoderProcess.Elevation = (float) elevation;
                     Tracer.TraceEvent(TraceEventType.Verbose, 0,
                         "UpdateElevation called for \"{0} {1}\". Set DSP value Elevation={2}",
@@ -304,9 +367,7 @@
             {
                 if (EncoderProcess != null)
                 {
-                    var gain =
-                        PRIRORA.AudioServer.Common.ProcessingBlockLib.ProcessingBlockUtils.DBToGain(
-                            gainFunction.CurrentRealValue.RealValue);
+                    var gain = ReadLinearGain();
                     EncoderProcess.Gain = (float) gain;
                     Tracer.TraceEvent(TraceEventType.Verbose, 0,
                         "UpdateGain called for \"{0} {1}\". Set DSP value Gain={2}",
